Most fields on the trigger part show up in the editor with no hint text. The charge behavior's multipliers and angle offset have descriptions. The beam times, the spool-up time, the burst fields, and the charge time, launch count and auto-charge flag have none. The read-only trigger type and the behavior selector are also unexplained, so designers cannot tell that the trigger type is derived from the behavior. Every trigger field a designer edits or sees should carry a short description, without changing any default, exported value or label.

Today only the charge behavior's constructor sets `Description` on its fields: `AngleOffset` ("In degrees"), `DamageMultiplier`, `HeatChargeMultiplier` and `ChargeStrengthTimeMultiplier`. The trigger part's own constructor sets only flags and defaults on its fields. `TriggerType` is made non-editable and non-serialized, `Behavior` gets `DerivedTypesOnly`, and the two beam times get a default of 0.1f. The spool and burst behaviors have no constructors at all. Their `SpoolUpTime`, `BurstFireRate` and `BurstCount` fields reach the editor bare, and so do `ChargeTime`, `LaunchCount` and `AutoCharge` on the charge behavior.

This matters most for `TriggerType`. A designer sees a greyed-out field and has no way to tell that `ExportBinaryData` overwrites it from the chosen behavior. The behavior selector is similar: it decides both the trigger type and, through `GetContextNames`, how the context fields are labelled, and nothing in the editor says so. A designer choosing between spool and full auto also cannot tell that both export the same trigger type.

I want to give every field in this file a description, using the same pattern the charge constructor already uses. That means assigning `Description` in the constructor of the type that owns the field. `Description` is probably a member of the common item base, since the charge behavior uses it on float items. I expect it works the same way on the int, bool, enum and polymorphic items, but that still has to be checked against the library when building.

One alternative is to have `GetContextNames` or the export step push explanations somewhere else. That would mix editor hints into export logic, and the export warnings are already used for real errors. Another option is to rename fields so they explain themselves. That would break saved data, because field names are very likely the serialization keys. Plain descriptions are the least invasive choice and match the file's own habit.

The spool and burst behaviors need new parameterless constructors to hold their descriptions. Both classes currently rely on the implicit constructor. An explicit public parameterless one keeps the polymorphic item able to create them the same way it does now. The fields keep their item defaults because I assign no `DefaultValue` there. For the charge behavior I add descriptions for the three undocumented fields to the existing constructor. Its doc comment says those three keep their item defaults, and that remains true, so I only extend it to mention that every field now carries a description.

The wording has to stay close to what the names and the surrounding code support. For `TriggerType`, I can state exactly what the code does: it is set on export from the behavior and ends up as SingleShot, FullAuto or ChargeFire, the only strings the overrides return. For `Behavior`, I can say it decides the trigger type and the context labels, because `ExportBinaryData` and `GetContextNames` show both. For spool I can note that it exports as full auto. For burst I can note that it exports as single shot and renames context 1 to "Burst Count". For the beam, spool, burst count and charge fields I describe what the names say. I avoid claiming units I cannot confirm, although seconds are probably meant for the times.

Nothing observable outside the editor changes. As an example, a trigger with the burst behavior still exports TriggerType "SingleShot". `GetContextNames` still yields "Burst Count" for context1 and the base name for context2. A new charge behavior still defaults `AngleOffset` to 5.0 and `ChargeStrengthTimeMultiplier` to 0. An unset behavior still produces the same Error-kind warning text. The only difference is that, for example, the `BurstCount` field now shows "Number of shots fired per trigger pull" where it showed nothing before.

A test should pin down two things. First, constructing each behavior and the trigger part leaves every `DefaultValue` unchanged and every field's `Description` non-empty. Second, `GetTriggerType` for each behavior still returns the same string as before. Callers that reference `CraftPartTrigger` as a quickdata type for rocket trigger parts and custom weapons are unaffected, since no member they rely on changes.

@@ -35,8 +35,12 @@
         {
             TriggerType.Editable = false;
             TriggerType.Serialize = false;
+            TriggerType.Description = "Set automatically from the Behavior on export: SingleShot, FullAuto or ChargeFire.";
             Behavior.DerivedTypesOnly = true;
+            Behavior.Description = "How the trigger fires. Also decides the TriggerType and the context field names.";
+            BeamMinTime.Description = "Shortest time a beam stays on for one trigger pull.";
             BeamMinTime.DefaultValue = 0.1f;
+            BeamMaxTime.Description = "Longest time a beam stays on for one trigger pull.";
             BeamMaxTime.DefaultValue = 0.1f;
         }
 
@@ -124,6 +128,11 @@
         /// </summary>
         FloatQDItem SpoolUpTime = new FloatQDItem();
 
+        public CraftPartTriggerSpoolBeh()
+        {
+            SpoolUpTime.Description = "Time to reach the full fire rate while the trigger is held. Exports as FullAuto.";
+        }
+
         public override string GetTriggerType()
         {
             return "FullAuto";
@@ -136,6 +145,15 @@
         IntQDItem BurstCount = new IntQDItem();
 
         /// <summary>
+        /// Only descriptions are set here; both fields keep their item defaults.
+        /// </summary>
+        public CraftPartTriggerBurstBeh()
+        {
+            BurstFireRate.Description = "Fire rate used between the shots of one burst.";
+            BurstCount.Description = "Number of shots fired per trigger pull. Exports as SingleShot and names context 1 Burst Count.";
+        }
+
+        /// <summary>
         /// Burst exports as SingleShot; its burst count and fire rate live only in this behavior's
         /// own fields.
         /// </summary>
@@ -161,10 +179,16 @@
         /// <summary>
         /// The defaults are a 5-degree angle offset, damage and heat multipliers of 1.0, and a
         /// charge-strength time multiplier of 0. ChargeTime, LaunchCount and AutoCharge keep their
-        /// item defaults.
+        /// item defaults. Every field gets a description.
         /// </summary>
         public CraftPartTriggerChargeBeh()
         {
+            ChargeTime.Description = "Time needed to reach a full charge.";
+
+            LaunchCount.Description = "Number of projectiles launched when the charge is released.";
+
+            AutoCharge.Description = "Whether charging happens automatically.";
+
             AngleOffset.Description = "In degrees";
             AngleOffset.DefaultValue = 5.0f;
 
